The bit-banged I2C master spells out the same line handling several times. Clocking a bit out appears once in the byte writer and again as the read acknowledge, and clocking a bit in appears once in the byte reader and again as the slave ACK check. All of it uses raw bus values 0 to 3, so you have to decode SDA and SCL by hand. Write and WriteRead also repeat the address-and-send sequence word for word. I want this simplified so each piece of line handling lives in one place. The exact wire sequence, return values and stop behaviour must not change, because slaves depend on that timing.

The class drives I2C over a two-pin `Port.Bus`. Bit 0 of the bus value is SDA and bit 1 is SCL, so every waveform is written as a run of literal assignments such as 1, 3, 0 or 2, 0. The field comment explains this mapping once. After that, every method has to be read with that table in mind. Comments like "// SDA" and "// SCL = 0" trail the assignments, and some of them sit on the wrong line: the "} // SCL = 0" comment closes an else block rather than the assignment that actually drops SCL.

Looking across the private methods, the same two shapes keep coming back. The first is clocking a bit out. In `_writebyte`, a 1 bit is `1, 3, 0`: SDA is raised while SCL is low, then SCL rises, then both drop. A 0 bit is `2, 0`. At the end of `_readbyte` the master's acknowledge is `if (last) 1; last ? 3 : 2; 0`. That is exactly the same shape, with the bit value equal to `last`. The second shape is clocking a bit in. In the `_readbyte` loop it is `3`, sample `_bus.Value & 1`, then `0`. The ACK check at the end of `_writebyte` is `1, 3`, sample, `0`: the same thing preceded by a release of SDA with SCL still low.

One level up, `Write` and `WriteRead` both open with `_start(false)` and then a loop of `_writebyte` that returns false on the first NACK. The two blocks are identical apart from the array name. `WriteRead` only diverges after that point, where it does the repeated start and reads.

My plan is to give the bits names and to add two small bit-level helpers. `SdaBit` and `SclBit` become private byte constants, 1 and 2. `_sendbit(bool high)` performs the optional SDA raise, the SCL-high write (`SdaBit | SclBit` or `SclBit`), and the final 0. `_recvbit()` writes `SdaBit | SclBit`, samples `_bus.Value & SdaBit`, writes 0, and returns whether SDA was high. `_writebyte` then becomes a loop of `_sendbit((b & j) != 0)`. Its ACK becomes `_bus.Value = SdaBit` followed by `!_recvbit()`. `_readbyte` becomes a loop of `_recvbit()` followed by `_sendbit(last)`. A private `_send(byte[] data)` holds the shared start-and-write sequence, and `Write` and `WriteRead` both call it.

I considered one combined helper that always samples SDA while SCL is high and serves both directions. That would be fewer lines, but every written bit would gain an extra read of `_bus.Value`, and the read loop would gain an extra `SdaBit` write before each rising edge. On a bit-banged bus, those extra port accesses change the timing of every clock edge. The task requires that the wire sequence stay exactly as it is. Two helpers keep each existing assignment order intact, so I prefer them. For the same reason, I keep the `_bus.Value = SdaBit` release as an explicit line inside `_writebyte` rather than inside `_recvbit`, because the read loop never performs that release.

Next I check the sequences against the current lines with a concrete byte. Writing the address byte for 0x50 with `read` false gives `_addr` 0xA0, whose bits from the top are 1,0,1,0,0,0,0,0. Today the first bit produces bus values 1, 3, 0 and the second produces 2, 0. Under the new lines, `_sendbit(true)` assigns `SdaBit` (1), then `(byte)(SdaBit | SclBit)` (3), then 0. `_sendbit(false)` skips the first assignment and produces `SclBit` (2), then 0. The remaining bits follow the same way, so the full run is identical. The ACK check today writes 1, 3, reads, then writes 0. The new lines write `SdaBit` (1), then `_recvbit()` writes 3, reads, and writes 0. Same four accesses, same order.

For reading, take a two-byte `read` buffer. For the first byte, `last` is false: today each of the eight bits is 3, sample, 0, and the acknowledge is 2, 0. Under the new lines each bit is `_recvbit()` (3, sample, 0), and `_sendbit(false)` gives 2, 0. For the second byte, `last` is true: today the acknowledge is 1, 3, 0, and `_sendbit(true)` gives exactly 1, 3, 0.

The loops themselves also simplify. Both currently carry a counter `i` next to the mask `j`, and `i` only counts to 8. Walking `j` from 0x80 while it is non-zero gives the same eight iterations in the same most-significant-first order, so the comment about `j` walking from 0x80 down to 0x01 stays true.

In `_readbyte`, `j` was a byte. I make it `Int32`, like the write loop, and cast when OR-ing into `b`. The accumulated value is identical. I also turn `_readbyte(out byte b, bool last)` into a method returning the byte. It is private, and its only caller is the loop in `WriteRead`, which becomes `read[i] = _readbyte(...)`. Nothing can throw between the start of the read and the assignment, so filling the array element afterwards rather than through `out` makes no observable difference.

`_start` and `_stop` keep their three and two assignments, now written as `SdaBit | SclBit`, `SclBit` and 0. `SdaBit | SclBit` is a constant expression of value 3, so it converts implicitly wherever the literal 3 did. The non-constant conditional in `_sendbit` keeps the same `(byte)` cast that the old `_readbyte` used.

Several comments need to follow the code. The field comment currently says `_stop` "writes 2 then 3". I reword it to name the constants while keeping the meaning: SCL alone, then both, raising SDA while SCL is high. `Write`'s comment says that `_writebyte` has already sent a stop on false. That is still what happens, but the stop now comes from within `_send`, and the comment should say a stop "has already been sent" rather than point at a method `Write` no longer calls directly. The ACK comments in `_writebyte` collapse onto the `_recvbit` call.

The public surface is untouched: the constructor, `Write`, `WriteRead` and `Dispose` keep their signatures. `Write` still returns false without a second stop when the address or any data byte is NACKed, and it still ends a successful transfer with `_stop()`. `WriteRead` still returns false on a NACK in the write phase or on the repeated start, reads `read.Length` bytes with only the last one un-acknowledged, and stops.

The program's tests construct the class on two GPIO pins with address 0x50 and expect false from `Write` and `WriteRead` when the slave does not acknowledge, and true for a three-byte write and a one-byte write-then-read. Those outcomes rest only on the ACK sample and the early returns, which keep the same structure. A test worth adding would record every value assigned to the bus during a `WriteRead` of one byte into a two-byte buffer against an always-ACKing fake, and compare it with the sequence the current lines produce. That pins down the two acknowledge shapes and the absence of any extra port access.

There are two edge cases to keep in mind. An empty `read` array still performs the repeated start and then stops, because the read loop simply does not run. An empty `data` array in `Write` still sends only the address and a stop, since `_send` loops zero times and returns true.

@@ -10,10 +10,12 @@
     public class I2C: IDisposable
     {
         /// <summary>
-        /// Bus value bit 1 drives SCL and bit 0 drives SDA; _stop writes 2 then 3, raising SDA
-        /// while SCL is high.
+        /// Bus value bit 1 (SclBit) drives SCL and bit 0 (SdaBit) drives SDA; _stop writes SCL
+        /// alone then both, raising SDA while SCL is high.
         /// </summary>
         private Port.Bus _bus;
+        private const byte SdaBit = 1;
+        private const byte SclBit = 2;
         private byte _addr;
 
         /// <summary>
@@ -37,36 +39,50 @@
 
         private Boolean _start(bool read)
         {
-            _bus.Value = 3; // Both lines high, so a repeated start also has SDA to pull low
-            _bus.Value = 2; // Start condition
+            _bus.Value = SdaBit | SclBit; // Both lines high, so a repeated start also has SDA to pull low
+            _bus.Value = SclBit; // Start condition
             _bus.Value = 0;
             return _writebyte((byte)(_addr | (read ? 1 : 0))); // Write address + read/write
         }
 
         private void _stop()
         {
-            _bus.Value = 2; // Stop condition
-            _bus.Value = 3;
+            _bus.Value = SclBit; // Stop condition
+            _bus.Value = SdaBit | SclBit;
+        }
+
+        /// <summary>
+        /// Clocks one bit out: SDA is raised first while SCL is low if the bit is set, SCL rises,
+        /// then both lines drop.
+        /// </summary>
+        private void _sendbit(bool high)
+        {
+            if (high) _bus.Value = SdaBit;
+            _bus.Value = (byte)(high ? SdaBit | SclBit : SclBit); // SCL = 1
+            _bus.Value = 0; // SCL = 0
+        }
+
+        /// <summary>
+        /// Clocks one bit in: SCL rises with SDA released, SDA is sampled, then both lines drop.
+        /// </summary>
+        private Boolean _recvbit()
+        {
+            _bus.Value = SdaBit | SclBit; // SDA = Input, SCL = 1
+            Boolean high = ((_bus.Value & SdaBit) != 0);
+            _bus.Value = 0; // SCL = 0
+            return high;
         }
 
         private  Boolean _writebyte(byte b)
         {
             // Bits go out most significant first as j walks the mask from 0x80 down to 0x01.
-            for (Int32 i = 0, j = 0x80; i < 8; i++, j >>= 1) {
-                if ((b & j) != 0) { 
-                    _bus.Value = 1;
-                    _bus.Value = 3; // SDA
-                } else { 
-                    _bus.Value = 2;
-                } // SCL = 0
-                _bus.Value = 0;
+            for (Int32 j = 0x80; j != 0; j >>= 1) {
+                _sendbit((b & j) != 0);
             }
 
-            _bus.Value = 1; // SDA released for the slave's ACK
-            _bus.Value = 3; // SCL = 1, the ACK clock
-            // A low SDA here means the slave acknowledged the byte.
-            Boolean ack = ((_bus.Value & 1) == 0); // SDA (0 == ACK)
-            _bus.Value = 0; // SDA = 0
+            _bus.Value = SdaBit; // SDA released for the slave's ACK
+            // SCL = 1 for the ACK clock; a low SDA there means the slave acknowledged the byte.
+            Boolean ack = !_recvbit(); // SDA (0 == ACK)
 
             if (ack) {
                 return true;
@@ -76,21 +92,35 @@
             }
         }
 
-        private void _readbyte(out byte b, bool last)
+        private byte _readbyte(bool last)
         {
-            b = 0;
-            for (byte i = 0, j = 0x80; i < 8; i++, j >>= 1) {
-                _bus.Value = 3; // SDA = Input
-                if ((_bus.Value & 1) != 0) { 
-                    b |= j; 
-                } // SDA
-                _bus.Value = 0; // SCL = 0
+            byte b = 0;
+            for (Int32 j = 0x80; j != 0; j >>= 1) {
+                if (_recvbit()) {
+                    b |= (byte)j;
+                }
             }
 
             // The master acknowledges each byte but the last, after which it leaves SDA released
-            if (last) _bus.Value = 1;
-            _bus.Value = (byte)(last ? 3 : 2); // SCL = 1, the ACK clock
-            _bus.Value = 0; // SCL = 0
+            _sendbit(last);
+            return b;
+        }
+
+        /// <summary>
+        /// Addresses the slave for writing and sends every byte of data; on a NACK a stop has
+        /// already been sent and false is returned.
+        /// </summary>
+        private Boolean _send(byte[] data)
+        {
+            if (!_start(false)) {
+                return false;
+            }
+            for (Int32 i = 0; i < data.Length; i++) {
+                if (!_writebyte(data[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -100,15 +130,10 @@
         /// <returns>True is success</returns>
         public Boolean Write(byte[] data)
         {
-            // On false, _writebyte has already sent a stop and the remaining bytes are not sent; on
+            // On false, a stop has already been sent and the remaining bytes are not sent; on
             // success the transfer ends with a stop too.
-            if (!_start(false)) {
+            if (!_send(data)) {
                 return false;
-            }
-            for (Int32 i = 0; i < data.Length; i++) {
-                if (!_writebyte(data[i])) {
-                    return false;
-                }
             }
             _stop();
             return true;
@@ -122,13 +147,8 @@
         /// <returns>True if success</returns>
         public Boolean WriteRead(byte[] write, byte[] read)
         {
-            if (!_start(false)) {
+            if (!_send(write)) {
                 return false;
-            }
-            for (Int32 i = 0; i < write.Length; i++) {
-                if (!_writebyte(write[i])) {
-                    return false;
-                }
             }
             // A repeated start switches to reading without a stop between the write and read
             // phases.
@@ -136,7 +156,7 @@
                 return false;
             }
             for (Int32 i = 0; i < read.Length; i++) {
-                _readbyte(out read[i], i == read.Length - 1);
+                read[i] = _readbyte(i == read.Length - 1);
             }
             _stop();
             return true;
